When a chest or creature is deactivated or destroyed while the camera is still flying towards it, the game stays in its camera-moving state. Dialogs held back for the flight keep waiting, and orbit control stays off. A flight that is cut short should release both, with orbit control back as it was before the flight. Flights that run to their end should behave as they do today.

ZoomIn sets GameContext.CameraMoving to true as its first step and clears it only as its very last statement, after the final camera placement. It also sets goOrbit.orbitEnabled to false just before the timing starts. That holds only if the coroutine reaches its end. Unity drops a coroutine without running the rest of it when the game object that runs it is deactivated or destroyed. ChestData and CreatureData both yield on ZoomIn from a coroutine of their own, probably started on themselves, so their remaining steps are lost along with the flight.

Take a creature that is deactivated 0.6 seconds into the 1.5 second flight, with orbit control on beforehand. Under the present lines CameraMoving stays true and orbitEnabled stays false, and nothing in this class ever puts them back. With the new lines, OnDisable finds the game object inactive and a flight under way, so CameraMoving becomes false and orbitEnabled returns to true. If the same creature is deactivated after a full flight, flying is already false and the release does nothing, so whatever happens to orbit control after the zoom is left alone.

A try/finally around the flight looks like the natural tool, but I can't rely on it: Unity doesn't promise to dispose the enumerator of a stopped coroutine, so the finally block may never run. The object's own lifecycle messages are the dependable signal. OnDisable alone isn't quite enough, because disabling just the component also triggers it while the coroutine keeps running, and releasing then would let dialogs in mid-flight. So OnDisable checks activeInHierarchy, and OnDestroy covers the case where the component itself is removed. Whichever comes first clears flying, so the second finds nothing to do.

I remember the orbit setting from before the flight rather than forcing it on, since a caller may have had it off for its own reasons. Reading it directly before it is switched off, with no yield in between, means flying is never true without a valid remembered value. During a scene teardown the world context or the orbit object may already be gone, so the release checks both before touching them, while CameraMoving is cleared regardless. The camera stays where the flight stopped; I don't move it, as orbit control probably takes over from there.

Both messages are protected virtual so that a subclass needing its own can override and call the base. It still has to be checked that neither subclass already declares OnDisable or OnDestroy, because that would hide these. A play mode test should deactivate the object mid-flight and expect both values released, do the same with Destroy, disable only the component and expect CameraMoving to stay true until the flight ends, and deactivate after a finished flight and expect orbit control untouched.

@@ -21,8 +21,41 @@
 	{
 		private const float flyTime = 1.5f;
 
+		// True while a flight is under way; still true afterwards only if the flight was cut short.
+		private bool flying;
+		private bool orbitBefore;
+
 		protected ZoomInData ()
 		{
+		}
+
+		protected virtual void OnDisable ()
+		{
+			// Disabling only this component leaves its coroutines running; deactivating the game
+			// object stops them.
+			if (!gameObject.activeInHierarchy) {
+				ReleaseCutFlight ();
+			}
+		}
+
+		protected virtual void OnDestroy ()
+		{
+			ReleaseCutFlight ();
+		}
+
+		// A stopped coroutine never reaches its last lines, so what ZoomIn holds is given back here.
+		private void ReleaseCutFlight ()
+		{
+			if (!flying) {
+				return;
+			}
+			flying = false;
+			GameContext.CameraMoving = false;
+			// The world may already be gone when the scene is torn down.
+			var world = Main.WorldContext.i;
+			if (world != null && world.goOrbit != null) {
+				world.goOrbit.orbitEnabled = orbitBefore;
+			}
 		}
 
 		protected IEnumerator ZoomIn (Vector3 lookAt, Vector3 endCamPos)
@@ -37,6 +70,8 @@
 			var startCamPos = Camera.main.transform.position;
 			var avatarPos = Main.WorldContext.i.avatar.transform.position;
 
+			orbitBefore = Main.WorldContext.i.goOrbit.orbitEnabled;
+			flying = true;
 			Main.WorldContext.i.goOrbit.orbitEnabled = false;
 
 			var startTime = Time.realtimeSinceStartup;
@@ -60,6 +95,7 @@
 			Camera.main.transform.position = endCamPos;
 			Camera.main.transform.LookAt (lookAt);
 			GameContext.CameraMoving = false;
+			flying = false;
 		}
 	}
 }
